Whole-mask work on ImageGrayscaleMask is slower than it needs to be. Combining, inverting, cropping, cloning and measuring the selection all go one pixel at a time, and most of these loops run across the storage instead of along it, which hurts on large images. Make these operations work on whole image rows, with the same results, sizes and indexer behaviour as today.

Cropping also fails with an IndexOutOfRangeException when the rectangle lies entirely to the left of or above the mask. It should give an empty mask of the requested size, as a rectangle past the right or bottom edge already does.

The mask keeps its opacities in a byte[,] indexed as [x, y]. In a .NET rectangular array the last index is the contiguous one, so neighbours in y sit next to each other in memory, while neighbours in x are Height bytes apart. SelectionBounds, Crop and both Operation overloads nevertheless loop over y on the outside and x on the inside. Every inner step therefore jumps Height bytes, which is the worst order for the cache once a mask is larger than a few hundred pixels on a side.

The per-pixel overhead adds to that. Operation reaches each pixel through the indexer and then calls a delegate for it. The two-mask overload also evaluates up to four size comparisons per pixel to decide whether a coordinate falls outside one of the operands. SelectionBounds calls IsTransparent for every pixel. Clone does follow the memory order, but it still copies single bytes where a block copy would do.

Swapping the loops alone would fix the order but leave the calls and comparisons in place. I prefer to change the storage to one byte[] per image row, so that a pixel is _rows[y][x]. A row then becomes something I can pass to Array.Copy or to a row operation, and the simple loops over a row compare against an array's own Length, which the JIT handles well.

A single flat byte[] of Width times Height is the obvious alternative, but it has two traps. An x beyond the width would silently land in the next row instead of failing, so the indexer would need its own check. The product of the two sizes can also overflow an int. With separate rows, _rows[y][x] throws IndexOutOfRangeException for any bad coordinate, just as the rectangular array does. The price is a small object overhead per row, which I accept.

One allocation detail needs care. A rectangular array with a negative width throws OverflowException even when the height is 0, whereas a loop that allocates zero rows would never notice the width. The helper CreateRows therefore checks the width itself and throws the same exception type. A negative height already fails when the outer array is allocated.

For the set operators I keep the names Max, Min, Difference and DifferenceWithSaturation but let each one process a whole row: two input arrays and one result array of equal length. The delegate call then happens once per row instead of once per pixel. The arithmetic stays as it is: 200 and 100 give 200 for Max, 100 for Min, 100 for Difference and 100 for DifferenceWithSaturation, and 100 minus 200 still saturates at 0. Inversion becomes Complement, which computes 0xff minus the source byte, so 200 still becomes 55.

Operands of different sizes are the part most likely to go wrong. Today a pixel outside one mask reads as 0 for that mask, and the result spans the larger of each dimension. PaddedRow reproduces this. It returns the stored row when the width already matches, copies a shorter row into a buffer, and returns a cleared buffer for a row below the mask's last one. The tail of the buffer stays 0 because a given mask always copies the same number of bytes into it.

Take a 10x5 mask combined with a 4x8 mask. Under the present loops the result is 10x8, and at (9, 2) the second operand is 0 because 9 is not below 4. Under the new code the result is also 10x8. For row 2 the first operand is its own 10-byte row, and the second is a buffer with 4 copied bytes followed by six zeros. For row 6 the first operand is a cleared buffer, because the mask has only 5 rows. Both versions feed the same byte pairs into the operation.

SelectionBounds can also avoid much of its work. I first skip empty rows from the top and then from the bottom. For the rows in between, only the columns left of the smallest column found so far and right of the largest one can still widen the bounds. A mask whose only nonzero byte is at (3, 7) gives the rectangle (3, 7, 1, 1) both before and after. An all-zero mask, or one with no columns, still gives (0, 0, 0, 0), and partially opaque pixels still count as selected.

Crop has a real defect besides its speed. The loop checks x against rectangle.Right first and only then raises a negative x to 0, without checking again. For a 10x10 mask and a rectangle with X = -5, Y = 0, Width = 3 and Height = 3, Right is -2. The loop starts because -5 is below -2, sets x to 0 and writes to column 5 of a mask that is 3 wide, which throws IndexOutOfRangeException. The same happens with y for a rectangle entirely above the mask.

Computing the overlap up front removes that case. For the same rectangle, left is 0 and right is -2, so nothing is copied and the caller gets a 3x3 mask of zeros. A partly overlapping rectangle behaves as before: with X = -2, Y = -1, Width = 5 and Height = 4, the pixel (0, 0) lands at (2, 1) in both versions. The new rows are allocated before Width, Height or _rows change, so a failed allocation leaves the instance untouched, and Crop still returns the same instance.

The constructor that takes an ImageMask has to follow the storage too. I turn its loops so that it fills one row at a time, and it still asks IsOpaque for every pixel and writes 255 only where that is true. ImageMask reaches it through its explicit conversion operator and FromImageMask, and neither has to change. Clone keeps copying Source and now copies each row as a block, so the clone still owns its own bytes.

I deliberately leave one thing alone. Operation builds its result from a width and a height only, so a combined or inverted mask has no Source, and that remains true. Setting it would raise the question of which operand's image wins, which has nothing to do with how pixels are stored. The public signatures stay the same as well, because the array is private and only its declaration and the places that touch it change.

Tests should compare each operator on masks of unequal width and unequal height against values worked out by hand, including pixels that neither operand covers. They should pin SelectionBounds for an empty mask, a single corner pixel and a faint pixel of value 1. For Crop they should cover overlaps on each side, and a rectangle fully outside each of the four edges, with zeros expected everywhere. Finally, a non-square mask should check that the indexer keeps x as the column and y as the row and still throws for coordinates out of range, since a swapped index would go unnoticed on a square mask.

@@ -14,9 +14,10 @@
 	public class ImageGrayscaleMask : IImageMask, System.ICloneable
 	{
 		/// <summary>
-		/// Indexed as [x, y], column first; every byte starts at 0.
-		/// </summary>
-		private byte[,] _bitMask;
+		/// One array per image row, so a pixel is _rows[y][x]; every byte starts at 0. There are
+		/// Height rows of Width bytes each.
+		/// </summary>
+		private byte[][] _rows;
 		private RasterImage _source;
 		private int _width;
 		private int _height;
@@ -25,20 +26,21 @@
 		{
 			Width = width;
 			Height = height;
-			_bitMask = new byte[Width, Height];
+			_rows = CreateRows(Width, Height);
 		}
 
 		ImageGrayscaleMask(ImageMask mask)
 			: this(mask.Width, mask.Height)
 		{
-			for (int x = 0; x < mask.Width; x++)
-			{
-				for (int y = 0; y < mask.Height; y++)
+			for (int y = 0; y < mask.Height; y++)
+			{
+				byte[] row = _rows[y];
+				for (int x = 0; x < mask.Width; x++)
 				{
 					// Only fully selected pixels are written; the rest keep the array's default of
 					// 0.
 					if(mask.IsOpaque(x,y))
-						_bitMask[x,y] = 255;
+						row[x] = 255;
 				}
 			}
 			Source = mask.Source;
@@ -76,41 +78,57 @@
 		{
 			get
 			{
-				int x, y;
 				// Any nonzero byte counts as selected here, so partially opaque pixels widen the
 				// bounds too.
-				int left = Width - 1;
-				int top = Height - 1;
+				int top = 0;
+				while (top < Height && FirstSelected(_rows[top], Width) == Width)
+					top++;
+				// With no nonzero pixel, every row is skipped and an empty rectangle is returned.
+				if (top == Height) return new RL(0, 0, 0, 0);
+
+				// Row top holds a nonzero pixel, so this stops there at the latest.
+				int bottom = Height - 1;
+				while (FirstSelected(_rows[bottom], Width) == Width)
+					bottom--;
+
+				// Only columns outside the range found so far can still widen it.
+				int left = Width;
 				int right = -1;
-				int bottom = 0;
-				for (y = 0; y < Height; y++)
+				for (int y = top; y <= bottom; y++)
 				{
-					for (x = 0; x < Width; x++)
-					{
-						if (!IsTransparent(x, y))
-						{
-							if (x < left)
-								left = x;
-							if (x > right)
-								right = x;
-
-							if (y > bottom)
-								bottom = y;
-							if (y < top)
-								top = y;
-						}
-					}
+					left = FirstSelected(_rows[y], left);
+					right = LastSelected(_rows[y], right + 1);
 				}
-				// With no nonzero pixel, right stays at -1 and an empty rectangle is returned.
-				if (right < 0) return new RL(0, 0, 0, 0);
 				return new RL(left, top, (right - left) + 1, (bottom - top) + 1);
 			}
 		}
 
+		/// <summary>
+		/// Returns the first column before end with a nonzero byte, or end if there is none.
+		/// </summary>
+		private static int FirstSelected(byte[] row, int end)
+		{
+			int x = 0;
+			while (x < end && row[x] == 0)
+				x++;
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the last column from start on with a nonzero byte, or start - 1 if there is none.
+		/// </summary>
+		private static int LastSelected(byte[] row, int start)
+		{
+			int x = row.Length - 1;
+			while (x >= start && row[x] == 0)
+				x--;
+			return x;
+		}
+
 		public byte this[int x, int y]
 		{
-			get { return _bitMask[x, y]; }
-			set { _bitMask[x, y] = value; }
+			get { return _rows[y][x]; }
+			set { _rows[y][x] = value; }
 		}
 
 		/// <summary>
@@ -135,11 +153,8 @@
 		{
 			ImageGrayscaleMask mask = new ImageGrayscaleMask(Width, Height);
 			mask.Source = Source;
-			for (int x = 0; x < Width; x++)
-			{
-				for (int y = 0; y < Height; y++)
-					mask._bitMask[x, y] = this._bitMask[x, y];
-			}
+			for (int y = 0; y < Height; y++)
+				Array.Copy(_rows[y], mask._rows[y], Width);
 			return mask;
 		}
 
@@ -168,24 +183,22 @@
 		/// </param>
 		public ImageGrayscaleMask Crop(RL rectangle)
 		{
-			ImageGrayscaleMask mask = new ImageGrayscaleMask(rectangle.Width, rectangle.Height);
-			// Rows and columns past this mask's own size are skipped, and parts of the new mask
-			// with no source pixel stay 0.
-			for (int y = rectangle.Y; y < rectangle.Bottom && y < Height; y++)
-			{
-				if (y < 0)
-					y = 0;
-				for (int x = rectangle.X; x < rectangle.Right && x < Width; x++)
-				{
-					if (x < 0)
-						x = 0;
-					mask[x - rectangle.X, y - rectangle.Y] = this[x, y];
-				}
-			}
-			// The new array replaces this mask's storage, so the instance itself ends up cropped.
+			byte[][] rows = CreateRows(rectangle.Width, rectangle.Height);
+			// Only the overlap of the rectangle and this mask is copied. Parts of the new rows with
+			// no source pixel stay 0, which is all of them when there is no overlap.
+			int left = Math.Max(rectangle.X, 0);
+			int top = Math.Max(rectangle.Y, 0);
+			int right = Math.Min(rectangle.Right, Width);
+			int bottom = Math.Min(rectangle.Bottom, Height);
+			if (left < right)
+			{
+				for (int y = top; y < bottom; y++)
+					Array.Copy(_rows[y], left, rows[y - rectangle.Y], left - rectangle.X, right - left);
+			}
+			// The new rows replace this mask's storage, so the instance itself ends up cropped.
 			Width = rectangle.Width;
 			Height = rectangle.Height;
-			_bitMask = mask._bitMask;
+			_rows = rows;
 			return this;
 		}
 
@@ -249,7 +262,7 @@
 		public static ImageGrayscaleMask operator !(ImageGrayscaleMask op)
 		{
 			// Inverts each opacity, so 200 becomes 55 and 0 becomes 255.
-			return Operation(op, p => (byte) (0xff - p));
+			return Operation(op, Complement);
 		}
 		
 		public static ImageGrayscaleMask operator +(ImageGrayscaleMask first, ImageGrayscaleMask second)
@@ -275,71 +288,99 @@
 			return Operation(first, second, Difference);
 		}
 
-		private static byte Max(byte a, byte b)
-		{
-			if (a > b)
-				return a;
-			return b;
-		}
-
-		private static byte Min(byte a, byte b)
-		{
-			if (a > b)
-				return b;
-			return a;
-		}
-
-		private static byte Difference(byte a, byte b)
-		{
-			return (byte) Math.Abs(a - b);
-		}
-
-		private static byte DifferenceWithSaturation(byte a, byte b)
-		{
-			// Checking a < b first means the byte never receives a negative result.
-			return (byte) ((a < b) ? 0 : a - b);
-		}
-
-		private delegate byte UnaryByteOperation(byte lValue);
-
-		private delegate byte BinaryByteOperation(byte val1, byte val2);
-
-		private static ImageGrayscaleMask Operation(ImageGrayscaleMask op, UnaryByteOperation processFunc)
-		{
-			int x;
-			int y;
-			int width = op.Width;
-			int height = op.Height;
+		// The row operations below take arrays of equal length and fill every byte of result.
+
+		private static void Complement(byte[] source, byte[] result)
+		{
+			for (int x = 0; x < result.Length; x++)
+				result[x] = (byte) (0xff - source[x]);
+		}
+
+		private static void Max(byte[] first, byte[] second, byte[] result)
+		{
+			for (int x = 0; x < result.Length; x++)
+				result[x] = Math.Max(first[x], second[x]);
+		}
+
+		private static void Min(byte[] first, byte[] second, byte[] result)
+		{
+			for (int x = 0; x < result.Length; x++)
+				result[x] = Math.Min(first[x], second[x]);
+		}
+
+		private static void Difference(byte[] first, byte[] second, byte[] result)
+		{
+			for (int x = 0; x < result.Length; x++)
+				result[x] = (byte) Math.Abs(first[x] - second[x]);
+		}
+
+		private static void DifferenceWithSaturation(byte[] first, byte[] second, byte[] result)
+		{
+			for (int x = 0; x < result.Length; x++)
+			{
+				byte a = first[x];
+				byte b = second[x];
+				// Checking a < b first means the byte never receives a negative result.
+				result[x] = (byte) ((a < b) ? 0 : a - b);
+			}
+		}
+
+		private delegate void UnaryRowOperation(byte[] source, byte[] result);
+
+		private delegate void BinaryRowOperation(byte[] first, byte[] second, byte[] result);
+
+		private static ImageGrayscaleMask Operation(ImageGrayscaleMask op, UnaryRowOperation processRow)
+		{
 			// The result is a new mask; the operand is only read, never changed.
-			ImageGrayscaleMask str = new ImageGrayscaleMask(width, height);
-			for (y = 0; y < height; y++)
-			{
-				for (x = 0; x < width; x++)
-				{
-					str[x,y] = processFunc(op[x, y]);
-				}
-			}
+			ImageGrayscaleMask str = new ImageGrayscaleMask(op.Width, op.Height);
+			for (int y = 0; y < str.Height; y++)
+				processRow(op._rows[y], str._rows[y]);
 			return str;
 		}
 
 
-		private static ImageGrayscaleMask Operation(ImageGrayscaleMask mask1, ImageGrayscaleMask mask2, BinaryByteOperation processFunc)
-		{
-			int x;
-			int y;
+		private static byte[][] CreateRows(int width, int height)
+		{
+			// With a height of 0 no row is allocated, so a negative width has to be caught here.
+			if (width < 0)
+				throw new OverflowException();
+			byte[][] rows = new byte[height][];
+			for (int y = 0; y < height; y++)
+				rows[y] = new byte[width];
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns row y of the mask at the length of the buffer, with 0 for every pixel the mask
+		/// does not have. The result may be the mask's own row, so it must only be read.
+		/// </summary>
+		private static byte[] PaddedRow(ImageGrayscaleMask mask, int y, byte[] buffer)
+		{
+			if (y >= mask.Height)
+			{
+				// The buffer may still hold the mask's last row.
+				Array.Clear(buffer, 0, buffer.Length);
+				return buffer;
+			}
+			byte[] row = mask._rows[y];
+			if (row.Length == buffer.Length)
+				return row;
+			// Every row of a mask has the same length, so the bytes after it are always 0.
+			Array.Copy(row, buffer, row.Length);
+			return buffer;
+		}
+
+		private static ImageGrayscaleMask Operation(ImageGrayscaleMask mask1, ImageGrayscaleMask mask2, BinaryRowOperation processRow)
+		{
 			// The result spans the larger of each dimension, and a pixel outside one mask reads as
 			// 0 for that mask, so a 10x5 and a 4x8 mask give a 10x8 result.
 			int width = mask1.Width > mask2.Width ? mask1.Width : mask2.Width;
 			int height = mask1.Height > mask2.Height ? mask1.Height : mask2.Height;
 			ImageGrayscaleMask str = new ImageGrayscaleMask(width, height);
-			for (y = 0; y < height; y++)
-			{
-				for (x = 0; x < width; x++)
-				{
-					str[x,y] = processFunc(x < mask1.Width && y < mask1.Height ? mask1[x,y] : (byte)0,
-						x < mask2.Width && y < mask2.Height ? mask2[x,y] : (byte)0 );
-				}
-			}
+			byte[] buffer1 = new byte[width];
+			byte[] buffer2 = new byte[width];
+			for (int y = 0; y < height; y++)
+				processRow(PaddedRow(mask1, y, buffer1), PaddedRow(mask2, y, buffer2), str._rows[y]);
 			return str;
 		}
 	}
